ExtraServiceDataAccess can only read one extra service code at a time. A caller that needs several codes for the same origin, destination and operating company must call load repeatedly, borrowing and returning a connection each time and joining the collections itself.

Add a public loadExtraServices that takes the same three values and an array of codes and reads them all over one connection. Entries should follow the order of the codes. A repeated code counts once, and an empty array yields an empty collection without a connection. If any read fails, the usual RatingException 208 is thrown. load must behave as it does today.

Today load does everything for exactly one extra service code. It borrows a connection from the helper, prepares its statement, binds the four values, builds a new ExtraServiceCollection, maps the rows into it, and in finally closes the result set and statement and gives the connection back through putConnection. Nothing in that sequence can be shared between two codes, because borrowing, reading and returning all sit in one method body.

That matters for a caller who wants several services on one lane. Only the fourth bound value, extraServiceCode, changes from call to call; the origin, destination and operating company stay the same. Each call still goes through getConnection and putConnection and hands back a separate collection, which the caller then has to merge. How expensive a borrow is depends on the helper, which probably pools, but even a cheap pool is under more pressure when one logical read takes a connection several times.

Take a caller who wants the codes "A", "B" and "C" for one lane. With the present lines that is three calls to load, so three borrows, three returns and three collections. What I want is one call with an array of those three codes, one borrow, one return and one collection, with the rows for "A" first, then those for "B", then those for "C".

The cause is who owns the connection, so that is where I split the method. The part that prepares, binds, executes and maps becomes a private method, appendExtraServices, which receives an open connection and a collection to add to. The part that borrows the connection, translates errors and returns the connection moves into the new public loadExtraServices. The long run of setter calls stays where it is, which matters because it depends on column positions and nothing here should disturb them.

load then becomes a one-line call to loadExtraServices with an array holding its single code. I prefer that to keeping a second copy of the borrow and release logic for the single case, since two copies would have to be kept in step. For load("US", "CA", "X", "A") the work is the same as now: one borrow, one statement bound to the same four values in the same order, one fresh collection, one return of the connection.

The obvious alternative is a single statement with an IN list sized to the number of codes. It would save round trips, but it needs SQL text built at run time, it runs into whatever parameter limit the server has, and it gives no promise about which code's rows come first. Running the existing fixed statement once per code keeps the SQL constant and makes the order follow the array. The price is that the statement is prepared once per code, and I accept that for the handful of codes a lane probably needs.

Another option is a private method that returns its own collection for each code, with the public method merging them. The only thing these lines show me doing with a collection is adding one entry at a time, so passing the target collection down avoids both the merge and any assumption about what else the collection type can do. An existing collection with no matching row for a code is simply left as it was.

Repeated codes need a decision. If a caller passes "A", "B", "A" and I read every element, the rows for "A" land in the collection twice, and anything that adds up amounts over the entries counts them double. So I read a code only at its first position, using System.Array.IndexOf, and that input gives the rows for "A" followed by those for "B". The comparison is exact: if the database treats "a" and "A" as equal, passing both still produces the rows twice. I leave that alone, because the right rule depends on the server's collation.

That check must not alter the single case, including a null code. IndexOf finds a null element at position 0, zero is not less than zero, and the null is bound with setString just as load binds it now. Duplicate rows in the table for one code are a different matter and are still kept, one entry each, because the reading loop itself does not change.

An empty array returns an empty collection before any connection is borrowed, since there is nothing to read. A null array fails on its Length at that same early point, also before a borrow, so no connection can leak. I state in the summary that the array must not be null rather than inventing a meaning for it; treating null as every code would be a different query altogether.

Error handling keeps its present shape but moves with the connection. The private method has no catch, so an SQLException from preparing, binding, executing or reading passes through its finally, where the result set and statement are closed, and reaches loadExtraServices. There it becomes a RatingException with code 208 and the driver's message, exactly as load reports it now. A failure in getConnection itself is still inside the try, so it is wrapped as well, and the null check still skips putConnection in that case. When the second of three codes fails, the third is never tried and the rows already collected are dropped, because half of a rate set is worse than an error.

The release order also holds. For each code the result set closes first and then the statement, with close failures swallowed, before the next code starts, so at most one statement from this method is open on the connection at a time. Only after the last code, or after a failure, does the connection go back to the helper. That means it is held somewhat longer in one stretch than with separate calls, which is a fair trade for not competing for it repeatedly.

A few comments need to follow the move. The one on the other query, which says its select list must match the one in load, has to point at appendExtraServices, because that is where the statement now lives. The comments about the fresh collection and about releasing the connection move to the method that does those things, and the header gains a mention of the new entry point. Callers that hold this class through an interface type will not reach the new method until that interface offers it too, and whether any of them want it still has to be checked.

Tests should use a helper that counts borrows and returns. I would pin down that load with one code borrows once, returns once and gives the same entries as before; that "A", "B", "C" borrows once and keeps that order; that "A", "B", "A" yields each code's rows once; that an empty array never touches the helper; and that a failure on the second code throws RatingException 208 with the driver's message while the connection is still handed back.

@@ -6,6 +6,8 @@
  * is built and returned. Both borrow a connection from the helper and wrap any SQLException as
  * RatingException 208 with the driver's message. In finally, both close the result set and
  * statement before handing the connection back with putConnection.
+ * loadExtraServices reads several extra service codes for one origin, destination and operating
+ * company over a single borrowed connection; load is its case of exactly one code.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -31,14 +33,70 @@
 		/// </summary>
 		public virtual com.priravik.rate.ground.Entities.ExtraServiceCollection load(string originCountryCode, string destinationCountryCode, string operatingCompany, string extraServiceCode)
 		{
+			return loadExtraServices(originCountryCode, destinationCountryCode, operatingCompany, new string[] { extraServiceCode });
+		}
+
+		/// <summary>
+		/// Reads the rows of several extra service codes for one origin country, destination country
+		/// and operating company over a single connection. The entries come back grouped by code, in
+		/// the order in which the codes are listed. A code listed more than once is read once, at
+		/// its first position, and a code without a matching row adds nothing. If any read fails,
+		/// a RatingException is thrown and no partial result is returned. The array itself must not
+		/// be null.
+		/// </summary>
+		public virtual com.priravik.rate.ground.Entities.ExtraServiceCollection loadExtraServices(string originCountryCode, string destinationCountryCode, string operatingCompany, string[] extraServiceCodes)
+		{
+			// A fresh collection for each call; when no row matches any code, this empty
+			// collection, not null, is returned.
+			com.priravik.rate.ground.Entities.ExtraServiceCollection extraServiceCollection = new com.priravik.rate.ground.Entities.ExtraServiceCollection();
+			// With no code to read, there is no reason to borrow a connection.
+			if (extraServiceCodes.Length == 0)
+				return extraServiceCollection;
 			global::java.sql.Connection connection = null;
+			try
+			{
+				// If getConnection fails, connection stays null and finally skips putConnection,
+				// since there is nothing to hand back.
+				connection = helper.getConnection();
+				for (int i = 0; i < extraServiceCodes.Length; i++)
+				{
+					// Reading a repeated code again would add its rows a second time, so only its
+					// first occurrence counts.
+					if (System.Array.IndexOf(extraServiceCodes, extraServiceCodes[i]) < i)
+						continue;
+					appendExtraServices(connection, originCountryCode, destinationCountryCode, operatingCompany, extraServiceCodes[i], extraServiceCollection);
+				}
+				// Returning inside try still runs finally, so the connection is handed back before
+				// the caller receives the collection.
+				return extraServiceCollection;
+			}
+			catch (global::java.sql.SQLException sql_Exception)
+			{
+				// The SQLException itself is not kept; only its message text travels in the
+				// RatingException, with code 208 shared by both queries here and by
+				// ClearanceEntryFeeDataAccess.
+				throw new com.priravik.rate.RatingException(208, sql_Exception.getMessage());
+			}
+			finally
+			{
+				// The connection is handed back through putConnection instead of being closed,
+				// which leaves its reuse to the helper.
+				if (connection != null)
+					helper.putConnection(connection);
+			}
+		}
+
+		/// <summary>
+		/// Runs the query for one extra service code on the given connection and adds an entry to
+		/// the given collection for every matching row. The connection belongs to the caller, who
+		/// hands it back and also translates any SQLException that leaves this method.
+		/// </summary>
+		private void appendExtraServices(global::java.sql.Connection connection, string originCountryCode, string destinationCountryCode, string operatingCompany, string extraServiceCode, com.priravik.rate.ground.Entities.ExtraServiceCollection extraServiceCollection)
+		{
 			global::java.sql.PreparedStatement preparedStatement = null;
 			global::java.sql.ResultSet resultSet = null;
 			try
 			{
-				// If getConnection fails, connection stays null and finally skips putConnection,
-				// since there is nothing to hand back.
-				connection = helper.getConnection();
 				// The select list fixes the read positions below: columns 1 to 4 are keys read as
 				// strings, and columns 5 to 84 are amounts read as doubles. Adding, removing or
 				// moving a column here without renumbering every getter call after it would shift
@@ -48,9 +106,8 @@
 				preparedStatement.setString(2, destinationCountryCode);
 				preparedStatement.setString(3, operatingCompany);
 				preparedStatement.setString(4, extraServiceCode);
-				// A fresh collection for each call; when no row matches, the loop never runs and
-				// this empty collection, not null, is returned.
-				com.priravik.rate.ground.Entities.ExtraServiceCollection extraServiceCollection = new com.priravik.rate.ground.Entities.ExtraServiceCollection();
+				// When no row matches, the loop never runs and the caller's collection is left as
+				// it was.
 				resultSet = preparedStatement.executeQuery();
 				com.priravik.rate.ground.Entities.ExtraService extraService = null;
 				// Each row gets its own new ExtraService, so no two entries in the collection
@@ -160,23 +217,13 @@
 				    extraService.setAhsDim(resultSet.getDouble(84));
 				    extraServiceCollection.add(extraService);
 				}
-				// Returning inside try still runs finally, so the result set, the statement and
-				// the connection are released before the caller receives the collection.
-				return extraServiceCollection;
-			}
-			catch (global::java.sql.SQLException sql_Exception)
-			{
-				// The SQLException itself is not kept; only its message text travels in the
-				// RatingException, with code 208 shared by both queries here and by
-				// ClearanceEntryFeeDataAccess.
-				throw new com.priravik.rate.RatingException(208, sql_Exception.getMessage());
 			}
 			finally
 			{
 				// Release runs in reverse order of opening: the result set first, then the
-				// statement, then the connection goes back to the helper. Each close swallows its
-				// own SQLException, so one failure neither hides the exception already thrown nor
-				// keeps the later steps from running.
+				// statement. Each close swallows its own SQLException, so one failure neither
+				// hides the exception already thrown nor keeps the later step from running. The
+				// connection is left open, since the caller may read another code with it.
 				if (resultSet != null)
 				{
 					try
@@ -197,10 +244,6 @@
 					{
 					}
 				}
-				// The connection is handed back through putConnection instead of being closed,
-				// which leaves its reuse to the helper.
-				if (connection != null)
-					helper.putConnection(connection);
 			}
 		}
 
@@ -222,7 +265,7 @@
 			try
 			{
 				connection = helper.getConnection();
-				// This select list must stay identical to the one in load, because both methods
+				// This select list must stay identical to the one in appendExtraServices, as both
 				// read the same 84 positions into the same setters; a change made to one query
 				// alone would make the two methods fill ExtraService differently.
 				preparedStatement = connection.prepareStatement("select extra_service_code,operating_company,origin_country_code,destination_country_code,call_tag_rate,electronic_call_tag_rate,cod_rate,ecod_24_rate,ecod_48_rate,wkly_ecod_24_rate,wkly_ecod_48_rate,aod_rate,dec_value_rate,addr_corr_rate,addr_corr_2nd_rate,addr_corr_max_rate,wkly_pickup_rate,wpu_min_inv_rate,residential_rate,residential_rural_rate,haz_mat_rate,overweight_rate,oversized_rate,special_pkg_rate,cash_cod_pct_rate,cash_cod_pct_min,netr_xmit_rate,rtn_mgr_rate,fhd_sig_hom_del,fhd_date_certain,fhd_appointment,fhd_cod,fhd_haz_mat,fhd_pkg_over_70_lbs,fhd_eve_hom_del,apod_rate,fhd_apod_rate,direct_signature_rate,indirect_signature_rate,adult_signature_rate,cash_cod_zip_rate,cons_rtn_pkg_rate_a,cons_rtn_pkg_rate_b,cons_rtn_pkg_rate_c,cons_rtn_pkg_rate_d,cons_rtn_pkg_rate_e,cons_rtn_fill_rate_a,cons_rtn_fill_rate_b,cons_rtn_fill_rate_c,cons_rtn_fill_rate_d,cons_rtn_fill_rate_e,cons_rtn_ovsz_rate,comml_das_rate,labrador_over_70,labrador_under_70,hawaii_rate,alaska_over_70,alaska_under_70_r,alaska_under_70_rr,intra_oahu,intra_canada_zone6_a,intra_canada_zone6_b,intra_canada_zone6_c,intra_canada_zone6_d,unauth_over_rate,dec_value_min,invalid_account_rate,res_call_tag_rate,res_elec_call_tag_rate,res_cap_amt,comml_das_cap_amt,res_das_cap_amt,cod_cap_amt,cash_cod_cap_amt,elect_cod_cap_amt,dir_sig_cap_amt,indirect_sig_cap_amt,adult_sig_cap_amt,ocl_pu_fut_day_auto_amt,ocl_pu_smda_auto_amt,ocl_pu_fut_day_cus_svc_amt,ocl_pu_smda_cus_svc_amt,ahs_weight_amt,ahs_dim_amt from extra_service WHERE extra_service_code = ? AND operating_company = ? AND origin_country_code = ? AND destination_country_code = ?");
